When the player is at max level, the star meter still talks about a level that does not exist. The next-chest label shows the current level plus one, and the tooltip counts the XP needed to reach it, which can come out negative. If the level data carries no further requirement, the bar and its text are not drawn at all. At max level the bar should be full, and the progress text, label and tooltip should all show max wording, with the tooltip's wording adjustable separately in the inspector. Below max level, everything should read as it does today.

The panel already has a notion of max level: the drawing code checks `_atMax` to force the slider to 1 and to swap the "current/required" text for the localized `_maxText`. The trouble is that this knowledge stops there. The tooltip and the next-chest label know nothing about it, and even the drawing code only consults it after another condition has passed. A player who finishes the progression therefore gets a mix of right and wrong text.

The tooltip is the clearest case. `UpdateTooltip` always fills the "StarChestToolTip" template with `_xpRequiredToReachNextLevel - _currentXp` and `_currentLevel + 1`. Suppose the player is at level 100, that is the last level, the requirement is 120 and the stored XP is 150. The slider is at 1 and the progress text is the max string, yet the template receives -30 and 101. Both numbers are nonsense to a player: there is no level 101, and nobody can need minus thirty stars.

The chest label has the same flaw in a simpler form. `ShowChestLevel` prints whatever number it is given, and both of its callers add one to the player's level first. At level 100 of 100 it prints "101". Neither the callers nor the method compare that number with the highest level, so the label promises a chest that can never be reached.

The third problem is the order of conditions when drawing. The `_atMax` choices sit inside `if (_xpRequiredToReachNextLevel > 0)`. With a requirement of 0 the slider and the text are left untouched and a warning goes to the console, even when `_atMax` is true. A requirement of zero is a plausible value once no level is left, though I still have to check what the level data really holds there. Either way the max display does not depend on the requirement, because a full bar involves no division, so it should not be hidden behind that guard.

I make `_atMax` the first question when drawing. If it holds, the meter gets a fill of 1 and the localized `_maxText`, whatever the requirement is. Otherwise the existing check for a positive requirement applies, with the same clamped fraction and the same "current/required" string, and the warning remains for a requirement that is zero or lower below max level. At max level with a requirement of 0, the present lines draw nothing and log the warning; the new lines draw the full bar and the max text and log nothing, since nothing is wrong in that state.

Two branches now write the same two widgets, and each widget may be unassigned. Rather than repeat the checks on `_progressBar` and `_starsText` in both branches, I put them in one small method, `DrawMeter`, which takes the fill and the text. The branches then only say what to show. Leaving the ternaries in place and widening the outer condition to `_atMax || _xpRequiredToReachNextLevel > 0` would also work and would be shorter, but each widget would go on deciding separately whether the player is at max, and I prefer that decision to be made once.

For the tooltip I branch on the same `_atMax` field. At max it shows a localized max string; below max the template and its two arguments stay exactly as they are. The tooltip probably has room for a full sentence while the progress text wants something short, so I give it its own serialized key, `_maxToolTipText`. Its default is "MAX", the same key that `_maxText` uses by default, so no new localization entry is needed for it to work. Existing scenes and prefabs should pick up that default, and a longer text can be set in the inspector later.

For the label I move the "plus one" into the method and rename it `ShowNextChestLevel`, so callers simply pass the player's level. The comparison then reads naturally: if the level is below the value from `GetMaxLevel()`, print the level after it, otherwise print the max string. I reuse `_maxText` here because the label normally holds just a number, so the short wording suits it. The method is private, so only the two calls in this class have to follow.

I considered using `_atMax` for the label as well. The finished-reward handler, however, reads its level from the persistence manager, and `_atMax` describes the level the panel last received. The two probably agree by that point, but comparing the very level being printed means the label does not rely on event order. The cost is one lookup per label update, which happens only at start and when a reward sequence finishes.

An ordinary level must not change. With 30 of 120 XP at level 5, the fill is 0.25, the text is "30/120" and the tooltip template receives 90 and 6, both under the present lines and under the new ones. An overfull meter below max, such as 150 of 120, still clamps to a full bar and "120/120". Its tooltip still computes -30; I leave that alone, since it is a separate question from how the last level is presented.

One timing detail is worth knowing. As the header comment says, the XP value is tweened only when the award flow raises the level event, while the level itself is updated by every such event. The tooltip may therefore switch to max wording slightly before the bar does if some other trigger delivers the last level first. It already moves to the new level number early in that situation, so this adds no new kind of mismatch.

A test should pin the boundary. One level below max, the label shows the max level's number and the tooltip uses the template; at max, the label and the progress text show the localized `_maxText`, the tooltip shows the localized `_maxToolTipText`, and the fill is 1. The max case should run with both a positive and a zero requirement, with no warning in either. A zero requirement below max should still log the warning and leave the bar untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's star meter: a slider and a "current/required" text for progress toward the
  * next level, a next-chest level label, a tooltip, and either level-up text or a Temple of
- * Champions countdown. Start draws it from the pre-reward level data. After that,
+ * Champions countdown. At max level the slider is full, and the progress text, the label and the
+ * tooltip show max wording instead of a next level that does not exist.
+ * Start draws the panel from the pre-reward level data. After that,
  * PlayerLevelDataChangedEvent updates the level and, when the XP award flow raised it, tweens the
  * XP value. XpAwardSequenceEvent.Finished advances the chest level. Every XP change passes through
  * SetXpValue, which also refreshes the tooltip.
@@ -26,7 +28,10 @@
 		[SerializeField] private Text _nextLevelText;
 
 		[SerializeField] private float _barFillSpeed = .1f;
+		// Localization keys used at max level: _maxText for the progress text and the next-chest
+		// label, _maxToolTipText for the tooltip, which has room for a longer wording.
 		[SerializeField] private string _maxText = "MAX";
+		[SerializeField] private string _maxToolTipText = "MAX";
 
 		[Header("Tool Tip Properties")]
 		public GameObject ToolTipObject;
@@ -73,9 +78,9 @@
 			// update next star chest level after level reward is shown
 			if (e.SequenceEvent == XpAwardSequenceEvent.EventType.Finished)
 			{
-				// Shows the level after the stored current one, in the same way Start shows the
-				// pre-reward level plus one.
-				ShowChestLevel(PlayerPersistenceManager.Instance.PlayerLevelData.Level + 1);
+				// Passes the stored current level, in the same way Start passes the pre-reward
+				// level; the label shows the level after it.
+				ShowNextChestLevel(PlayerPersistenceManager.Instance.PlayerLevelData.Level);
 			}
 		}
 
@@ -172,23 +177,19 @@
 			// tween stays smooth.
 			_currentXp = Mathf.RoundToInt(xp);
 
-			// A zero requirement would divide by zero, so drawing is skipped and only a warning is
-			// logged.
-			if (_xpRequiredToReachNextLevel > 0)
-			{
-				if (_progressBar != null)
-				{
-					// Example: 30 of 120 XP gives a fill of 0.25, and 150 of 120 clamps to 1 with
-					// the text showing 120/120; at max level the bar is always full.
-					_progressBar.value = _atMax ? 1 : Mathf.Clamp(xp / _xpRequiredToReachNextLevel, 0, 1);
-				}
-
-				if (_starsText != null)
-				{
-					_starsText.text = _atMax
-						? LocalizationManager.GetString(_maxText)
-						: $"{Mathf.Clamp(_currentXp, 0, _xpRequiredToReachNextLevel)}/{_xpRequiredToReachNextLevel}";
-				}
+			// At max level the bar is always full, whatever the requirement is. Below it, a zero
+			// requirement would divide by zero, so drawing is skipped and only a warning is logged.
+			if (_atMax)
+			{
+				DrawMeter(1, LocalizationManager.GetString(_maxText));
+			}
+			else if (_xpRequiredToReachNextLevel > 0)
+			{
+				// Example: 30 of 120 XP gives a fill of 0.25, and 150 of 120 clamps to 1 with the
+				// text showing 120/120.
+				DrawMeter(
+					Mathf.Clamp(xp / _xpRequiredToReachNextLevel, 0, 1),
+					$"{Mathf.Clamp(_currentXp, 0, _xpRequiredToReachNextLevel)}/{_xpRequiredToReachNextLevel}");
 			}
 			else
 			{
@@ -197,13 +198,34 @@
 			UpdateTooltip();
 		}
 
+		private void DrawMeter(float fill, string starsText)
+		{
+			if (_progressBar != null)
+			{
+				_progressBar.value = fill;
+			}
+
+			if (_starsText != null)
+			{
+				_starsText.text = starsText;
+			}
+		}
+
 		public void UpdateTooltip()
 		{
 			if (ToolTipText != null)
 			{
-				// Fills the localized template with the XP still needed and the next level, e.g.
-				// 90 and 6 for 30 of 120 XP at level 5.
-				ToolTipText.text = string.Format(LocalizationManager.GetString("StarChestToolTip"), _xpRequiredToReachNextLevel - _currentXp, _currentLevel + 1);
+				if (_atMax)
+				{
+					// There is no next level to count toward.
+					ToolTipText.text = LocalizationManager.GetString(_maxToolTipText);
+				}
+				else
+				{
+					// Fills the localized template with the XP still needed and the next level,
+					// e.g. 90 and 6 for 30 of 120 XP at level 5.
+					ToolTipText.text = string.Format(LocalizationManager.GetString("StarChestToolTip"), _xpRequiredToReachNextLevel - _currentXp, _currentLevel + 1);
+				}
 			}
 		}
 
@@ -219,11 +241,16 @@
 			}
 		}
 
-		private void ShowChestLevel(int level)
+		private void ShowNextChestLevel(int playerLevel)
 		{
 			if (_nextLevelText != null)
 			{
-				_nextLevelText.text = level.ToString();
+				// Compares the given level itself instead of reading _atMax, so the label does not
+				// depend on which level event arrived last.
+				bool hasNextLevel = playerLevel < GameManager.Instance.XPDataManager.GetMaxLevel();
+				_nextLevelText.text = hasNextLevel
+					? (playerLevel + 1).ToString()
+					: LocalizationManager.GetString(_maxText);
 			}
 		}
 
@@ -243,7 +270,7 @@
 			PlayerLevelData playerLevelDataPreReward = PlayerPersistenceManager.Instance.PlayerLevelDataPreReward;
 
 			Init(playerLevelDataPreReward);
-			ShowChestLevel(playerLevelDataPreReward.Level + 1);
+			ShowNextChestLevel(playerLevelDataPreReward.Level);
 			if (ToolTipObject != null) { ToolTipObject.SetActive(false); }
 		}
 
